When a row is levelled up, the order values written alongside the move are not confined to the rows it affects. Every row at the parent's display level with a higher order value is shifted, even in another branch or view, so unrelated records are modified. With fixed position on, the siblings the row takes over keep their old order values, which can collide or interleave with those of its existing children. Levelling up should renumber only the former parent's own siblings, leaving alone rows untouched, and taken-over rows should always sort after the children already there.

Levelling a row up does two separate things to the data: it changes parent keys, and it rewrites order values so that the result sorts the way the user expects. The key part looks right to me. The row takes its parent's own parent key, and with fixedPos the siblings that followed it get its ID as theirs. The order part is where the scope is wrong, in two places that are really the same mistake.

The first is the loop that makes room after the former parent. It walks all of DataSource.RowNodes and increments any row that is not the parent, has a record, has the order field, shares the parent's DisplayLevel and has an order value above the parent's. Nothing in that condition asks whether the row hangs under the same grandparent, or even whether it belongs to the same view. Equal depth is being used as a substitute for being a sibling.

Take a parent with order 3 whose real siblings have 4 and 5, and a second branch at the same depth holding rows with 4 and 7. Today the siblings become 5 and 6, which is wanted, and the other branch becomes 5 and 8, which is not. The relative order inside that other branch survives, so nothing looks wrong on screen, but two records with no part in the operation have been changed. They would probably be marked as modified and saved along with the rest.

The second is the fixedPos adoption. The following siblings are pointed at the moved row and nothing else about them changes. Their order values were assigned among the old parent's children, while the moved row's existing children were numbered independently. Once both sets share one parent, those numbers are compared with each other for the first time.

Suppose the moved row has order 1 and three children at 1, 2 and 3, and the siblings below it have 2 and 3. After the promotion its children carry 1, 2, 3, 2 and 3. Sorted on the order field, the adopted rows land in the middle of the existing ones, and which of two equal rows comes first is left to chance. The purpose of fixedPos is that the rows below keep their place, so they belong after the existing children, and the wanted values are 1, 2, 3, 4 and 5.

For the scope of the shift I want real siblings, meaning rows in the same view whose parent is the former parent's parent. I considered comparing parent key values directly, since ParentKeyIndex is at hand, but that is fragile at the top level. One root may hold a null key and another a key that points at nothing, and they are siblings all the same. GetParent is already what this method uses to find the row's parent, and it returns null for a row without one, so comparing its result treats all roots of a view alike.

The other obvious route is GetNextSiblingRowNodes called on the parent. It is shorter, but it probably selects by position, whereas the present condition selects by order value. The two differ when the view is not sorted on the order field: a sibling displayed above the parent may still carry a higher number and must still make room. I therefore keep the comparison against the parent's order value and only narrow the set of rows it is applied to.

Timing matters as well. The key assignment, Table.Move and the adoption all happen before the shift, and I do not want to depend on what GetParent answers halfway through an update. The list of adopted siblings is already collected before the first change, for just that reason. I collect the parent's siblings and the row's own children at the same point, and later work only through the RowNode references held in those lists. The moved row itself cannot be in the parent's sibling list, because at that moment its parent is still the old one.

For the adopted rows I prefer one common offset to consecutive renumbering. If the lowest adopted value is already above the highest existing child, the offset is 0 and their order values are not written at all. Otherwise it is the highest existing value minus the lowest adopted value plus 1. In the example that is 3 minus 2 plus 1, so 2, which turns 2 and 3 into 4 and 5. Gaps and relative order among the adopted rows are preserved, and existing children at 1 and 2 with adopted rows at 3 and 5 stay as they are.

The branch for a row without a parent in its view performs the same adoption with its own copy of the loop, so it has the same collision. I route both branches through one helper, and that branch still leaves the row's own key and order alone. This also means the fallback to "_SeqNo" has to be applied before the two branches split, since both now need the field name. The fallback value itself does not change.

Some rows need care while collecting. A row node without a record is skipped, as the shift does now, and a row without the order field is never collected. I also skip rows for which IsAloneRowNo is true before asking for their view, because such a row probably has no settled place in the tree. The present shift has no such test, so an alone row at the right depth could be incremented today and no longer will be. Null entries in the adopted list are still ignored.

There is one edge that deserves thought: a table whose order values were never filled in and presumably all read as 0. The existing children and the adopted rows then tie, so the adopted ones move to 1. That is consistent with the rule, and the moved row likewise gets the parent's 0 plus 1. I see no reason for a special case. What still has to be checked is whether children of a collapsed row keep entries in DataSource.RowNodes. If they do not, the highest existing value could be underestimated, though the present shift relies on the same collection.

The cost is a pass over the row nodes for the parent's siblings and, when rows are adopted, another for the existing children, each asking for a parent per row of the view. That is more work than comparing two integers, but it happens once per user command. Signatures do not move: the level-up action goes on calling LevelUp with the cursor, FixedPos, IsTree and OrderFieldName, and its event subscriptions are unaffected.

A test should build two branches of equal depth, level up a row in one and assert that every order value in the other is untouched, while the parent at 3 with siblings at 4 and 5 yields 5 and 6 and the moved row gets 4. A second should use the 1, 2, 3 children with adopted rows at 2 and 3 and expect 4 and 5. A third should use non-colliding values and expect no change to the adopted order values. It is also worth repeating the first case with root rows as the parent's siblings, because that is where the null comparison carries the decision.

@@ -3,7 +3,8 @@
  * CheckCanLevelUp turning a failure into an exception. Inside an update bracket,
  * DoLevelUpByTreeStyle copies the parent's own parent key into the row and moves the physical
  * record to just after the former parent. It optionally lets the row adopt the siblings that
- * followed it, and shifts order values so the row sits directly after its parent. LevelUp then
+ * followed it, numbering them after the children the row already has, and shifts the order values
+ * of the parent's own later siblings so the row sits directly after its parent. LevelUp then
  * moves the cursor to the record and logs. CanLevelUp runs the same checks silently and then asks
  * QueryCanLevelUp listeners.
  */
@@ -89,6 +90,10 @@
             DoLevelUpByTreeStyle(rowNo, fixedPos, orderFieldName);
         }
 
+        /// <summary>
+        /// Rewrites the parent keys and the position first and the order values along with them.
+        /// Only the former parent's siblings, the adopted rows and the row itself are renumbered.
+        /// </summary>
         private void DoLevelUpByTreeStyle(Int32 rowNo, Boolean fixedPos, String orderFieldName)
         {
             // 记录的左缩进－记录的父记录节点改变
@@ -102,14 +107,27 @@
             // The parent is searched in the row's own view. Null means the row has no parent
             // there, which selects the else branch below.
             RowNode vParentRowNode = GetParent(vCurrView, rowNo);// 当前记录的上级记录	
+            if (String.IsNullOrEmpty(orderFieldName))
+                orderFieldName = "_SeqNo";
+
             // 当返回Null表示为根，此时不触发【记录上移】动作
             if (vParentRowNode != null)
             {
                 List<RowNode> vChildRowNodes = null;
+                List<RowNode> vOwnChildRowNodes = null;
                 // Following siblings are collected before the key and position change. The list
-                // therefore names the rows that sat below this one under the old parent.
+                // therefore names the rows that sat below this one under the old parent. The
+                // row's own children are collected here too, before any row is adopted.
                 if (fixedPos)
+                {
                     vChildRowNodes = GetNextSiblingRowNodes(rowNo, false);
+                    vOwnChildRowNodes = GetDirectChildRowNodes(vCurrView, vCurrRowNode, orderFieldName);
+                }
+
+                // The rows beside the former parent, itself included. A null grandparent selects
+                // the root rows of the view.
+                RowNode vGrandParentRowNode = GetParent(vCurrView, GetParentRowNo(rowNo));
+                List<RowNode> vParentSiblingRowNodes = GetDirectChildRowNodes(vCurrView, vGrandParentRowNode, orderFieldName);
 
                 // 当前记录的父记录（parentRowNode中的记录）为新的父记录
                 // 修改下级（本级以下）表（目前认为D表以下的级次都一样）中的记录连接的主表键（设置为parentRowNode）
@@ -132,40 +150,23 @@
                 if (fixedPos)
                 {
                     //从当前记录开始，将所有兄弟节点的child_fk都挂在移动节点上
-                    for (Int32 i = 0; i < vChildRowNodes.Count; i++)
+                    AdoptSiblingRowNodes(vCurrViewNode, vCurrRowNode, vChildRowNodes, vOwnChildRowNodes, orderFieldName);
+                }
+
+                // The order of the row and its new siblings changes only if the parent has the
+                // order field, which defaults to "_SeqNo".
+                if (vParentRowNode.RecordIntf.FindField(orderFieldName) != null)
+                {
+                    Int32 vOldSeqNo = vParentRowNode.RecordIntf.GetAsInteger(orderFieldName);
+                    // Makes room right after the parent. Only the parent's own siblings whose
+                    // order exceeds the parent's are incremented; other branches and views are
+                    // left alone. Example: parent order 3 with siblings at 4 and 5 gives 5 and 6,
+                    // and the moved row takes 4.
+                    for (Int32 i = 0; i < vParentSiblingRowNodes.Count; i++)
                     {
-                        // With fixedPos, each following sibling's parent key is pointed at the
-                        // moved record's ID. Those rows become its children and keep their place
-                        // under it. Null entries are skipped.
-                        if (vChildRowNodes[i] != null)
-                        {
-                            String vFieldName2 = vChildRowNodes[i].RecordIntf.GetFields(vCurrViewNode.ParentKeyIndex).FieldName;
-                            vChildRowNodes[i].RecordIntf.SetValue(vFieldName2, vCurrRowNode.RecordIntf.ID);
-                        }
-                    }
-                }
-
-                if (String.IsNullOrEmpty(orderFieldName))
-                    orderFieldName = "_SeqNo";
-                // Order values change only if the parent has the order field, which defaults to
-                // "_SeqNo".
-                if (vParentRowNode.RecordIntf.FindField(orderFieldName) != null)
-                {
-                    Int32 vOldSeqNo = vParentRowNode.RecordIntf.GetAsInteger(orderFieldName);
-                    // Makes room right after the parent. A row node other than the parent is
-                    // incremented when its DisplayLevel equals the parent's and its order exceeds
-                    // the parent's. The scan covers every row node in the data source, not one
-                    // view or one grandparent. Example: parent order 3 with same-level rows at 4
-                    // and 5 gives 5 and 6, and the moved row takes 4.
-                    for (Int32 i = 0; i < DataSource.RowNodes.Count; i++)
-                    {
-                        RowNode vRowNode = GetRowNode(i);
-                        if (vRowNode != vParentRowNode && vRowNode.RecordIntf != null && vRowNode.DisplayLevel == vParentRowNode.DisplayLevel &&
-                            vRowNode.RecordIntf.FindField(orderFieldName) != null &&
-                            vRowNode.RecordIntf.GetAsInteger(orderFieldName) > vOldSeqNo)
-                        {
-                            vRowNode.RecordIntf.SetAsInteger(orderFieldName, vRowNode.RecordIntf.GetAsInteger(orderFieldName) + 1);
-                        }
+                        IGSPRecord vRecord = vParentSiblingRowNodes[i].RecordIntf;
+                        if (vParentSiblingRowNodes[i] != vParentRowNode && vRecord.GetAsInteger(orderFieldName) > vOldSeqNo)
+                            vRecord.SetAsInteger(orderFieldName, vRecord.GetAsInteger(orderFieldName) + 1);
                     }
                     vCurrRowNode.RecordIntf.SetAsInteger(orderFieldName, vOldSeqNo + 1);
                 }
@@ -177,16 +178,72 @@
 
                 // With no parent in the view, the record stays where it is and its own key and
                 // order are left alone. Only the siblings that followed it are reattached beneath
-                // it.
-                for (Int32 i = 0; i < vChildRowNodes.Count; i++)
-                {
-                    if (vChildRowNodes[i] != null)
-                    {
-                        String vFieldName2 = vChildRowNodes[i].RecordIntf.GetFields(vCurrViewNode.ParentKeyIndex).FieldName;
-                        vChildRowNodes[i].RecordIntf.SetValue(vFieldName2, vCurrRowNode.RecordIntf.ID);
-                    }
-                }
-            }
+                // it, numbered after the children it already has.
+                List<RowNode> vOwnChildRowNodes = GetDirectChildRowNodes(vCurrView, vCurrRowNode, orderFieldName);
+                AdoptSiblingRowNodes(vCurrViewNode, vCurrRowNode, vChildRowNodes, vOwnChildRowNodes, orderFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows of the view that hang directly under parentRowNode and have the order
+        /// field. A null parentRowNode selects the rows without a parent in the view. Alone rows
+        /// and row nodes without a record are left out.
+        /// </summary>
+        private List<RowNode> GetDirectChildRowNodes(IGSPView view, RowNode parentRowNode, String orderFieldName)
+        {
+            List<RowNode> vResult = new List<RowNode>();
+            for (Int32 i = 0; i < DataSource.RowNodes.Count; i++)
+            {
+                RowNode vRowNode = GetRowNode(i);
+                if (vRowNode == null || vRowNode.RecordIntf == null || IsAloneRowNo(i) || GetView(i) != view)
+                    continue;
+                if (vRowNode.RecordIntf.FindField(orderFieldName) != null && GetParent(view, i) == parentRowNode)
+                    vResult.Add(vRowNode);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Points the parent key of each sibling at newParentRowNode and, where needed, raises the
+        /// order values so that the siblings sort after ownChildRowNodes. Null entries are skipped.
+        /// </summary>
+        private void AdoptSiblingRowNodes(ViewNode viewNode, RowNode newParentRowNode, List<RowNode> siblingRowNodes,
+            List<RowNode> ownChildRowNodes, String orderFieldName)
+        {
+            Int32 vOffset = GetAdoptedSeqNoOffset(siblingRowNodes, ownChildRowNodes, orderFieldName);
+            for (Int32 i = 0; i < siblingRowNodes.Count; i++)
+            {
+                if (siblingRowNodes[i] == null)
+                    continue;
+                IGSPRecord vRecord = siblingRowNodes[i].RecordIntf;
+                String vFieldName = vRecord.GetFields(viewNode.ParentKeyIndex).FieldName;
+                vRecord.SetValue(vFieldName, newParentRowNode.RecordIntf.ID);
+                if (vOffset > 0 && vRecord.FindField(orderFieldName) != null)
+                    vRecord.SetAsInteger(orderFieldName, vRecord.GetAsInteger(orderFieldName) + vOffset);
+            }
+        }
+
+        /// <summary>
+        /// One offset serves all adopted rows, so their gaps and relative order survive. Example:
+        /// own children at 1, 2, 3 and adopted rows at 2, 3 give 2, and the rows become 4 and 5.
+        /// The result is 0 when the adopted rows already sort last.
+        /// </summary>
+        private Int32 GetAdoptedSeqNoOffset(List<RowNode> siblingRowNodes, List<RowNode> ownChildRowNodes, String orderFieldName)
+        {
+            if (ownChildRowNodes.Count == 0)
+                return 0;
+
+            Int32 vLastOwnSeqNo = Int32.MinValue;
+            foreach (RowNode vRowNode in ownChildRowNodes)
+                vLastOwnSeqNo = Math.Max(vLastOwnSeqNo, vRowNode.RecordIntf.GetAsInteger(orderFieldName));
+
+            Int32 vFirstAdoptedSeqNo = Int32.MaxValue;
+            foreach (RowNode vRowNode in siblingRowNodes)
+            {
+                if (vRowNode != null && vRowNode.RecordIntf.FindField(orderFieldName) != null)
+                    vFirstAdoptedSeqNo = Math.Min(vFirstAdoptedSeqNo, vRowNode.RecordIntf.GetAsInteger(orderFieldName));
+            }
+            return vFirstAdoptedSeqNo > vLastOwnSeqNo ? 0 : vLastOwnSeqNo - vFirstAdoptedSeqNo + 1;
         }
 
         /// <summary>
@@ -258,6 +315,11 @@
             return InnerCheckCanLevelUp(rowNo, fixedPos, out vMsg) && DoDSCanLevelUp(rowNo);
         }
 
+        /// <summary>
+        /// Promotes the row to sit directly after its former parent. With fixedPos, the siblings
+        /// that followed it become its last children. Order values in other branches are not
+        /// touched. An empty orderFieldName means "_SeqNo".
+        /// </summary>
         public void LevelUp(Int32 rowNo, Boolean fixedPos, Boolean isTree, String orderFieldName)
         {
             CheckRowNo(rowNo);
